On the single-point test screen, plotted touch points pile up around the target, and the only keys that do anything close the form. Let the operator press C to wipe the plot and keep going, without losing recorded data, and mention the key in the on-screen hint.

The key handler knows one action: Esc, q or Q closes the form, and any other character falls through without effect. The hint label says the same, offering only the exit. Someone judging scatter around one target therefore has to look through all the earlier points, or leave the screen and open it again, which probably also means starting a new recording.

I want a second branch in the same handler for c and C, matching how q and Q are both accepted. Wiping has two halves. Points already plotted are drawn straight on the canvas, so a canvas repaint removes them and brings back only the crosshair. Points queued in currentMeasurement but not yet plotted would reappear just after the wipe, so the queue has to be emptied first. The session returned by GetStrokes is the recording itself, and I leave it alone: the key is about what is on screen, and silently discarding measurements would be a nasty surprise.

For the repaint I prefer Refresh on the canvas over Invalidate. Invalidate only marks the canvas for a later paint, so a frame arriving in between could be plotted and then erased without ever being seen. Refresh finishes the wipe before the handler returns. If sensor reports arrive on another thread, one could still slip in between the two calls; that has to be checked, but the worst outcome is a missing dot on screen, not a missing record.

Today pressing 'c' does nothing and 'q' closes the form; afterwards 'c' clears the plot while 'q' still closes, because the exit condition is tested first and is unchanged. Pressing C on an empty plot merely repaints. A test should pin down that C leaves the form open, empties the queue and keeps the frame count of GetStrokes. The hint text becomes longer, which the auto-sized label should absorb.

@@ -94,7 +94,7 @@
 			this.labelExitHint.Name = "labelExitHint";
 			this.labelExitHint.Size = new Size(114, 13);
 			this.labelExitHint.TabIndex = 1;
-			this.labelExitHint.Text = "Press ESC or Q to exit.";
+			this.labelExitHint.Text = "Press C to clear the plot, ESC or Q to exit.";
 			// 
 			// SinglePointPerformanceForm
 			// 
@@ -124,6 +124,22 @@
 			{
 				this.Close();
 			}
+			else if ((e.KeyChar == 'c') || (e.KeyChar == 'C'))
+			{
+				this.ClearPlot();
+			}
+		}
+
+		/// <summary>
+		/// Wipes the plotted points from the canvas. The recorded session is left as it is.
+		/// </summary>
+		private void ClearPlot()
+		{
+			// Points still waiting to be plotted belong to the old plot, so they go too.
+			this.currentMeasurement.Clear();
+			// The points are drawn straight on the canvas, so repainting it erases them and
+			// brings back only the crosshair. Refresh repaints at once, before newer points.
+			this.pictureBoxCanvas.Refresh();
 		}
 
 		private void FormFullScreenPerformance_Paint(object sender, PaintEventArgs e)
